In FadeControlBar, assigning the idle time can itself start the fade, so putting the timer back to zero runs the same start logic as counting up. With a fade delay of zero, a reset counts as reaching the delay and uses up the single fade start. Only time passing without input should start a fade. Positive delays must behave as they do now, and TimeIdle must stay publicly readable.

TimeIdle looks like a plain counter, but its setter does three jobs. It ignores assignments of the current value, stores the new one in _fTimeIdle, and compares the total with _startTimeFadeout to decide whether to call HandleIdleTimeUp. The line in Update that adds Time.deltaTime therefore starts the fade without showing it, and needs a comment to say so. The setter's own comment also mentions resets, so returning to zero goes through the same threshold check, where it has no business.

The threshold only matters when time advances, and that happens in Update. I want the addition and the check next to each other there, which leaves TimeIdle as an auto-property with a private setter. The backing field then has no purpose, and neither does the early return: its only job is to skip work in the setter, and storing an equal float does no work worth skipping. The alternative is a separate reset path that writes _fTimeIdle directly, but that keeps the hidden start in the setter and adds a second way to write the same value.

With _startTimeFadeout at 1.0, a total of 0.99 and a frame of 0.02, the present setter stores about 1.01, sets _idlingStarted and calls HandleIdleTimeUp. The new lines do exactly that in the same frame. On the next frame the total is about 1.03, and _idlingStarted blocks a second start both before and after. Neither HandleIdleTimeUp nor FadeOut reads the flag, so it could be set before or after the call, and I keep the present order.

A delay of zero is where the result differs. Suppose the total is 0.5 and a reset assigns 0. Today 0 >= 0 holds, so if the reset has just cleared _idlingStarted, the setter sets it again and starts a fade. The reset probably stops that coroutine straight afterwards, which leaves the flag set and no fade running, so later frames cannot start one. With the check in Update, the assignment only stores 0 and the next active frame starts the fade. A negative delay follows the same path. If Time.deltaTime is 0, a total below a positive delay stays below it, so a paused frame starts nothing there; with a zero delay the check can now pass even on such a frame, which fits a delay of nothing.

The public getter keeps its name and type, and assignment stays private, so outside readers need no change. The gallery manager only sets Activate, which I leave alone. A test should pin down that a delay of 1.0 starts one fade when the total reaches it and none on later idle frames, and that a delay of zero fades again after a reset. It should also confirm that a reset on its own leaves the alpha at full until the next active frame.

@@ -22,35 +22,8 @@
     private Vector3 _currentMousePosition = default;
     private Coroutine _coroutine = default;
 
-    private float _fTimeIdle = default;
     //idle time in seconds
-    public float TimeIdle
-    {
-        get
-        {
-            return _fTimeIdle;
-        }
-        private set
-        {
-            // Assigning the current value returns early, so resetting an already zero timer does
-            // no work here.
-            if(value == TimeIdle)
-            {
-                return;
-            }
-
-            _fTimeIdle = value;
-            //wait until start idling timer -> avoid multiple started idling coroutines
-            if (!_idlingStarted && _fTimeIdle >= _startTimeFadeout)
-            {
-                _idlingStarted = true;
-                // The _idlingStarted guard starts the fade once per idle stretch; with
-                // _startTimeFadeout 1.0 it starts on the first frame the total reaches 1.0, not
-                // again each later frame.
-                HandleIdleTimeUp();
-            }
-        }
-    }
+    public float TimeIdle { get; private set; }
 
     private float Alpha
     {
@@ -112,8 +85,15 @@
             _currentMousePosition = Input.mousePosition;
         }
 
-        // The setter checks the threshold, so this addition is what triggers the fade.
-        TimeIdle += Time.deltaTime; 
+        TimeIdle += Time.deltaTime;
+
+        // The _idlingStarted guard starts the fade once per idle stretch, not again each later
+        // frame.
+        if (!_idlingStarted && TimeIdle >= _startTimeFadeout)
+        {
+            _idlingStarted = true;
+            HandleIdleTimeUp();
+        }
     }
 
     private void OnEnable()
